The cubic feet converter covers barrels, ounces, quarts and gallons but has no way to get bushels, pecks, pints, cups, tablespoons or teaspoons. Anyone who needs one has to scale a quart or ounce result by hand, and that result is already rounded to the requested format, so the error grows with the multiplier. Please add conversions for US and UK bushels, pecks and pints, US dry pints, and US cups, tablespoons and teaspoons, named in the same pattern as the existing ones. They should not build on a rounded quart. Existing conversions must keep their results.

The class turns a volume in cubic feet into other units, one static method per unit, each except ToCubicFeet and ToCubicMicrons making one Multiply or Divide call against a named factor. It reaches quarts and ounces, but it has nothing for the measures on either side of them: bushels and pecks above, pints, cups, tablespoons and teaspoons below. A caller who wants teaspoons today has to take something like ToQuartsUS and multiply the returned string on their own.

That workaround is worse than it looks, because the header says the format goes unchanged to every step of a chain. Whatever rounding the format asks for has therefore already happened by the time the caller sees the quart string. Multiplying it by 192 to reach teaspoons multiplies the rounding error by 192 as well. The missing methods are a gap in coverage, and filling the gap from outside the class also costs accuracy.

Two cubic feet with the format F1 show it. The existing test pins ToCubicInches at "3456.0" for that input, so the cubic inch hop is exact here. ToQuartsUS divides that by its factor, presumably 57.75, and gives "59.8" where the unrounded value is about 59.844. Scaling "59.8" by 192 gives 11481.6 teaspoons. The true figure is about 11490.08, so the caller is off by more than eight teaspoons despite asking for one decimal.

The obvious pattern to copy is ToOuncesUS, which multiplies ToQuartsUS by a per-quart factor. Cups, tablespoons and teaspoons could all be written that way with small whole numbers, and the factors would be easy to read. I reject it because it moves the same error inside the library: a teaspoon method built on quarts would return 11481.6 in the example above and would look authoritative while doing so.

Instead I follow ToQuartsUS and ToBarrelsOil, which divide the cubic inch result directly. Every US measure I add takes that route with its own cubic inch factor. For the same two cubic feet, 3456.0 divided by 0.30078125 is about 11490.08, so teaspoons come out as "11490.1" under F1. Cups divide by 14.4375 and give "239.4", tablespoons divide by 0.90234375 and give "3830.0", and liquid pints divide by 28.875 and give "119.7".

Those factors are exact, which is the other reason to prefer this route. The US gallon is 231 cubic inches, and a pint, cup, tablespoon and teaspoon are an eighth, a sixteenth, a 256th and a 768th of it. The teaspoon only looks as if it should repeat: 231 is divisible by three, so the 768 leaves nothing but powers of two and the decimal ends at 0.30078125. No precision is lost in writing the factor down.

Dry measure needs separate treatment in the US system. The bushel is 2150.42 cubic inches, a peck is a quarter of it at 537.605, and a dry pint is a sixty-fourth at 33.6003125. A dry pint is larger than a liquid pint, so I keep them as two methods with the USDry suffix, the way the gallon and quart names already separate dry from liquid. Two cubic feet under F1 then give "1.6" bushels, "6.4" pecks and "102.9" dry pints.

For the UK units I start from cubic centimeters, matching ToQuartsUKDry. The imperial gallon is 4546.09 cubic centimeters, so a bushel is 36368.72, a peck 9092.18 and a pint 568.26125, again all exact. Imperial measure uses the same gallon for dry and liquid goods, so one UK pint is enough. Assuming the inherited inch-to-centimeter factor is 16.387064, two cubic feet become 56633.7 under F1, which gives "99.7" pints, "6.2" pecks and "1.6" bushels.

I leave out UK cups and spoons on purpose. A UK tablespoon means different volumes depending on whether the source is a metric recipe or an older imperial one, and there is no single factor I could defend. A method that silently picks one would be worse than none, and the US spoon and cup methods carry the US suffix so nobody mistakes them for a general answer.

One more alternative is to skip the cubic inch hop and divide the input by the number of cubic feet in each unit. That would be a single step, but most of those factors do not terminate in decimal: a teaspoon is 0.30078125 over 1728, and the 27 inside 1728 keeps it repeating. I would be trading a rounded intermediate for a rounded constant, and the result would drift for large inputs, so the hop stays.

The hop does leave a limit worth being honest about. With F1 the cubic inch figure can be off by up to 0.05, which is about a sixth of a teaspoon, and a coarse format on a tiny input can round it to zero before the division. That is the class's documented behaviour for any chain, and changing it would alter results that existing callers get. I keep it and aim only for the shortest chain with exact factors.

The factors become private string constants in this class. The shared Constants class probably has room for them, but whether it already holds any of these names still has to be checked. If it does, a private constant of the same name hides the inherited one and draws a compiler warning but breaks nothing, and then the inherited one should be used. Because the factors now live in two places, the header and the class summary, which both say they come from Constants, have to be corrected.

Nothing existing changes its body. The density classes divide by ToCubicInches, ToGallonsUK, ToGallonsUS and several metric results from here, and the test project pins ToCubicInches; all of them call methods I leave alone, so they get the same strings as before. The new methods only add names, keep the same two string parameters and the same cast at the end, and behave like their neighbours for odd input.

Tests should pin the F1 values above for an input of two, teaspoons most of all, since "11490.1" fails at once if someone later reroutes it through quarts. I would also check round figures: 231 cubic inches is not a tidy number of cubic feet, but 231 cubic feet gives 399168 cubic inches, which is exactly 13824 liquid pints, 27648 cups and 1327104 teaspoons. A dry pint case beside the liquid one guards against the two factors being swapped.

@@ -1,7 +1,8 @@
 /*
  * Converts a volume in cubic feet, given as a string, into other volume units and returns each
  * result as a string. Each conversion makes a single Multiply or Divide call against a named
- * factor inherited from Constants. Most conversions first call another conversion in this class,
+ * factor. Most factors are inherited from Constants; those for bushels, pecks, pints, cups,
+ * tablespoons and teaspoons are declared here. Most conversions first call another conversion in this class,
  * so results chain through intermediate units such as cubic inches, cubic centimeters, centiliters
  * and quarts. The format argument is passed unchanged to every step of a chain, so whatever it
  * controls applies at each intermediate hop as well as at the end. The methods share no state and
@@ -10,12 +11,32 @@
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Volume
 {
     /// <summary>
-    /// Divide, Multiply, Round and every conversion factor come from Constants, and every method is
+    /// Divide, Multiply, Round and every conversion factor except the private ones declared below
+    /// come from Constants, and every method is
     /// static. Each inherited call's result is cast with "as string", which yields null rather than
     /// throwing if that call returns something other than a string.
     /// </summary>
     public sealed class CubicFeet: Constants
     {
+        // US dry measure: the bushel is 2150.42 cubic inches, a peck is a quarter of it and a dry
+        // pint a sixty-fourth. All three values are exact.
+        private const string CubicInchesInOneBushelUS = "2150.42";
+        private const string CubicInchesInOnePeckUS = "537.605";
+        private const string CubicInchesInOnePintUSDry = "33.6003125";
+
+        // US liquid measure: the gallon is 231 cubic inches, which holds 8 pints, 16 cups,
+        // 256 tablespoons or 768 teaspoons. All four values are exact.
+        private const string CubicInchesInOnePintUS = "28.875";
+        private const string CubicInchesInOneCupUS = "14.4375";
+        private const string CubicInchesInOneTablespoonUS = "0.90234375";
+        private const string CubicInchesInOneTeaspoonUS = "0.30078125";
+
+        // Imperial measure: the gallon is 4546.09 cubic centimeters for dry and liquid goods alike.
+        // A bushel is 8 gallons, a peck 2 gallons and a pint an eighth of a gallon.
+        private const string CubicCentimetersInOneBushelUK = "36368.72";
+        private const string CubicCentimetersInOnePeckUK = "9092.18";
+        private const string CubicCentimetersInOnePintUK = "568.26125";
+
         public CubicFeet() : base() { }
         /// <summary>
         /// Goes through acre-inches first: the input is divided by CubicFeetInOneAcreInch, and that
@@ -44,6 +65,20 @@
         public static string ToBarrelsOil(string CubicFeet, string format)
         {
             return Divide(ToCubicInches(CubicFeet, format), CubicInchesInOneBarrelOil, format) as string;
+        }
+        /// <summary>
+        /// Converts to imperial bushels of 8 UK gallons, starting from cubic centimeters.
+        /// </summary>
+        public static string ToBushelsUK(string CubicFeet, string format)
+        {
+            return Divide(ToCubicCentimeters(CubicFeet, format), CubicCentimetersInOneBushelUK, format) as string;
+        }
+        /// <summary>
+        /// Converts to US bushels, a dry measure, starting from cubic inches.
+        /// </summary>
+        public static string ToBushelsUS(string CubicFeet, string format)
+        {
+            return Divide(ToCubicInches(CubicFeet, format), CubicInchesInOneBushelUS, format) as string;
         }
         public static string ToCentiliters(string CubicFeet, string format)
         {
@@ -88,6 +123,14 @@
         {
             return Divide(CubicFeet, CubicFeetInOneCubicYard, format) as string;
         }
+        /// <summary>
+        /// Converts to US cups of half a liquid pint. Divides cubic inches directly, so the result
+        /// does not depend on a quart value already rounded by the format.
+        /// </summary>
+        public static string ToCupsUS(string CubicFeet, string format)
+        {
+            return Divide(ToCubicInches(CubicFeet, format), CubicInchesInOneCupUS, format) as string;
+        }
         public static string ToGallonsUKDry(string CubicFeet, string format)
         {
             // UK dry gallons are derived from UK dry quarts by multiplication, so this result
@@ -143,6 +186,32 @@
         {
             return Multiply(ToQuartsUS(CubicFeet, format), OuncesUSInOneQuartUS, format) as string;
         }
+        public static string ToPecksUK(string CubicFeet, string format)
+        {
+            return Divide(ToCubicCentimeters(CubicFeet, format), CubicCentimetersInOnePeckUK, format) as string;
+        }
+        public static string ToPecksUS(string CubicFeet, string format)
+        {
+            return Divide(ToCubicInches(CubicFeet, format), CubicInchesInOnePeckUS, format) as string;
+        }
+        /// <summary>
+        /// Converts to imperial pints, which are the same size for dry and liquid goods.
+        /// </summary>
+        public static string ToPintsUK(string CubicFeet, string format)
+        {
+            return Divide(ToCubicCentimeters(CubicFeet, format), CubicCentimetersInOnePintUK, format) as string;
+        }
+        /// <summary>
+        /// Converts to US dry pints, which are larger than the liquid pints of ToPintsUS.
+        /// </summary>
+        public static string ToPintsUSDry(string CubicFeet, string format)
+        {
+            return Divide(ToCubicInches(CubicFeet, format), CubicInchesInOnePintUSDry, format) as string;
+        }
+        public static string ToPintsUS(string CubicFeet, string format)
+        {
+            return Divide(ToCubicInches(CubicFeet, format), CubicInchesInOnePintUS, format) as string;
+        }
         public static string ToQuartsUKDry(string CubicFeet, string format)
         {
             return Divide(ToCubicCentimeters(CubicFeet, format), CubicCentimetersInOneQuartUKDry, format) as string;
@@ -164,5 +233,15 @@
             // ToMegaGallonsUS all build on this result.
             return Divide(ToCubicInches(CubicFeet, format), CubicInchesInOneQuartUS, format) as string;
         }
+        public static string ToTablespoonsUS(string CubicFeet, string format)
+        {
+            return Divide(ToCubicInches(CubicFeet, format), CubicInchesInOneTablespoonUS, format) as string;
+        }
+        public static string ToTeaspoonsUS(string CubicFeet, string format)
+        {
+            // Going through ToQuartsUS would multiply that method's rounding by 192, so this
+            // divides cubic inches directly, as ToTablespoonsUS does.
+            return Divide(ToCubicInches(CubicFeet, format), CubicInchesInOneTeaspoonUS, format) as string;
+        }
     }
 }
